The dungeon tests exercise most behaviours in one direction only. The guide-arrow test's name promises a report when the army leaves a target, but it only walks in. Every walk is made with "act on arrival" switched on. The floor is left but never entered again, and the entry helper cannot be used twice, because both of its waits would pass on the first entry's leftovers. Story models are only cleared all at once. I want each of these covered from the other side as well, so a regression in the undo path gets caught.

The helpers in this suite cover the common path well. `Start` brings up the client, `EnterFloor` asks for floor 3 and loads scene 2, `MoveTo` walks the army through Lua, and `Stop` tears it all down. Each scenario, though, checks only the half of a behaviour that the UI triggers first. I want to fill in the other halves: leaving an arrow target, walking with act-on-arrival off, entering a floor a second time, and clearing a single story model while another stays.

I'll start with the arrow. `TheGuideArrowReportsOnlyWhenTheArmyEntersOrLeavesATarget` registers target 7 at (20, 0, 30) with range 3 and walks to (20, 30). It waits until `#arrows` is 2.0 and then checks the joined string "7 false 0,7 true 5". The first entry is the outside state and the second is the entry. Nothing ever takes the army out again, so the "or leaves" in the name is unchecked. The fix is to walk on to (20, 20), which is 10 from the target and well beyond its range of 3. Then I wait for a third report, run five spare frames as the test already does after arriving, and expect exactly "7 false 0,7 true 5,7 false 0". The existing comment says posId stays 0 outside, which is why the third entry ends in 0. The existing line asserts that the Arrow child is inactive and is marked "shown only outside", so the arrow should be active again once the army is out. Checking the whole string, and not just the count, also catches a fourth report that might sneak in during those frames.

`MoveTo` always emits `SetBDoTaskWhenArriving(true)`. Its summary says it behaves "as the dungeon UI does when a node is chosen". The off state is never driven, yet the walk test's wind log of "ARRIVE_TARGET_POS,CLICK_COPY_MONSTER" shows that the node event is the part this switch should govern. I'll give `MoveTo` a trailing `bool act = true` and splice it into the Lua as the literal `true` or `false`. The default keeps every existing call byte-for-byte the same. For the bandit walk, `MoveTo(lua, 26, 20, "31")` still produces "... SetBDoTaskWhenArriving(true) copyData:MoveAndTrigger(3, 26, 20, '31')". With `false` as the extra argument, only the middle literal changes. I prefer a parameter to a second near-copy of the Lua string, because the string already carries `FindCopyMap`, the `copyData` lookup and the wind reset, and duplicating all that would let the two drift apart.

The new act-off case walks to the camp with `act` false and waits for ARRIVE_TARGET_POS to show up in `WindIds`. It then runs a few more frames so a late node event would have time to land, and asserts that the log is exactly "ARRIVE_TARGET_POS". The army should still stand within the 4.5 reach of (30, 0, 20) that the walk test uses, and (26, 20) is 4 away from it, so the assertion does not depend on where the army chooses to stop. `selectObject` should be empty, as it is at the end of the acting walk. I'm leaving the 312 reply out of this test. Whether the place is still reported with acting off is a separate question that this test need not settle.

Re-entry needs more care, because of how `EnterFloor` waits. It sends 301 and then waits on `Answered(lua, 301)`. `Answered` looks only at the first reply with that id. On a second call, the first entry's reply is already in `net`, so the wait passes at once, before the new reply has even arrived. The floor-loaded wait has the same flaw: `floorLoaded` is a Lua global set to true by the first load and never cleared, so the second `RunUntil` on it also passes on the first poll. With the present lines, a second `EnterFloor` would call `LoadLevel(2, ...)` without waiting for anything. It would then look up `CopyMapRoot` while the scene may still be the world map, and `GameObject.Find` would return null.

To fix the reply wait, I'll add a small counter next to `Answered` that counts the replies with a given id and return code 1. `EnterFloor` will read the count before sending 301 and wait until it grows. On a first entry the count starts at 0 and the wait ends at 1. A failed first reply keeps it at 0 and times out, which is exactly what the current `Answered` wait does, so no caller sees a difference. On a second entry the count starts at 1 and the wait needs 2. Lua numbers come back boxed as doubles, as the arrow test's `2.0.Equals` shows, so I'll convert with `System.Convert.ToInt32` rather than cast. I'm not changing `Answered` itself. Its first-reply semantics are documented and relied on throughout, including in `Start` and the 312 and 303 waits.

For the load wait, the chunk that defines `onFloorLoaded` will also set `floorLoaded = nil` first. On a first entry the global is already nil, so this is a no-op. On a second entry it makes the wait hold until the new load calls back. The callers in the comma-culture and missing-model tests each call `Start`, then `EnterFloor` once, then `Stop`, so they keep getting the `CopyManager` they get today.

The re-entry test itself enters, leaves for build index 3 the way the leaving test does, and confirms that `MapItemDic` is empty. It then calls `EnterFloor` again. After that, the counter should read 2 for 301, and the returned `CopyManager` should report `m_nEnterFloor` 3. The chest should be back under `TriggerType.Gift` at 32, at (12, 0, 24). The camp should be back under group 603 with node id 31, and the group should still count 2 remaining. There should also be a live `CopyMapManager.Current` with an army carrying `PlayerArmy`. This works because `BuildCopyScene` stays hooked until `Stop`, and it builds a fresh hierarchy for any load of index 2. The old EnvironmentRoot is not DontDestroyOnLoad, so it went with scene 2 when index 3 loaded, and `GameObject.Find` lands on the new one. I won't move the army before leaving, so the test asserts nothing about where a kept place puts it on return. That belongs to a test of its own.

The story-scene test creates model 7 and effect 8. It then clears with `MapModel_Clear(0)` and `MapEffect_Clear(8)`, and its own comment admits that 0 "does not pick out a single id here". So clearing one model while another survives is never shown. I'll create a second model, 9, at (0, 0, 0) with size 100 and angle 0, which by the hundredths rule gives position zero and scale 1. The test will first call `MapModel_Clear(7)` and run a frame. At that point model 7 should compare equal to null, and the dictionary should hold model 9 alone. Then `MapModel_Clear(0)` together with `MapEffect_Clear(8)` should leave both dictionaries empty and model 9 and the effect destroyed. Judging by how `MapEffect_Clear(8)` targets its id, clearing by a model's id probably works the same way. This test pins that down, along with 0 sweeping whatever is left.

Assertion by assertion, the existing checks stay as they are: 7's position, scale and yaw, 7's parent, the effect at (1, 2, 3), and the two empty dictionaries at the end. The arrow test keeps its first string and its inactive-arrow check before going further. None is loosened.

The file header describes `EnterFloor` and `Answered`, so it needs to mention that entry can be repeated, that replies can be counted, and that walks can be made without acting. The summary on `EnterFloor` and the comment on its 301 wait also change. That comment currently says the scene loads "only after the 301 reply", and the accurate version is "a new 301 reply". The `MoveTo` summary and the comment inside it get a note on the new argument.

The one caller-visible difference is the optional argument on `MoveTo`, which is private to this class. Everything under `Start`, `EnterFloor` and `Stop` keeps its signature and its result.

@@ -2,8 +2,10 @@
  * Drives the dungeon map end to end. Start brings up GameManager, Lua, the managers and config,
  * connects to ServerProcess and logs in. EnterFloor asks for floor 3 with 301 and loads scene 2,
  * which BuildCopyScene fills with a camera, a light and the CopyMapManager/CopyManager hierarchy
- * as it loads. Lua callbacks log window events in `wind` and server replies in `net`, and Answered
- * searches `net` so tests can wait on a reply id. Tests move the army through Lua, replay input or
+ * as it loads, and can be called again once the floor has been left, waiting for a new reply and a
+ * new load. Lua callbacks log window events in `wind` and server replies in `net`; Answered
+ * searches `net` so tests can wait on a reply id, and Replies counts the successful ones. Tests move
+ * the army through Lua, with or without acting on arrival, replay input or
  * call the managers directly, and Stop unhooks the scene handler, destroys the client and closes
  * Lua. Being in the Mina collection, the class never runs in parallel with other tests of that
  * collection.
@@ -127,16 +129,27 @@
             return true.Equals(lua.lua.DoString("for _, m in ipairs(net) do if m.e == " + e + " then return m.r == 1 end end return false")[0]);
         }
 
-        /// <summary>Lua asks for the floor (301), then loads map 2 as its handler would.</summary>
+        static int Replies(LuaManager lua, int e)
+        {
+            // Counts the replies with that id that had return code 1, so a wait can tell a new reply
+            // from one already in the log. Lua hands the count back as a double.
+            return System.Convert.ToInt32(lua.lua.DoString("local n = 0 for _, m in ipairs(net) do if m.e == " + e + " and m.r == 1 then n = n + 1 end end return n")[0]);
+        }
+
+        /// <summary>Lua asks for the floor (301), then loads map 2 as its handler would. It can be
+        /// called again after the floor was left.</summary>
         static CopyManager EnterFloor(LuaManager lua, LevelManager level)
         {
-            // The scene is loaded only after the 301 reply, so CopyDataManager already holds floor
-            // 3 when the copy managers wake.
+            // The scene is loaded only after a new 301 reply, so CopyDataManager already holds floor
+            // 3 when the copy managers wake. Counting the replies lets a second entry wait for its
+            // own reply, as the first entry's is still in the log.
+            int before = Replies(lua, 301);
             lua.DoString("client:SendClientCall(301, 'floorId', 3)");
-            Assert.True(Player.RunUntil(() => Answered(lua, 301), 5));
+            Assert.True(Player.RunUntil(() => Replies(lua, 301) > before, 5));
             // onFloorLoaded is a Lua global handed to LoadLevel as the callback; the floorLoaded
-            // flag it sets is what the next wait polls.
-            lua.DoString("function onFloorLoaded() floorLoaded = true end");
+            // flag it sets is what the next wait polls. The flag is cleared first, so a second
+            // entry waits for its own load.
+            lua.DoString("floorLoaded = nil function onFloorLoaded() floorLoaded = true end");
             level.LoadLevel(2, lua.lua.GetFunction("onFloorLoaded"), true);
             Assert.True(Player.RunUntil(() => true.Equals(lua.lua["floorLoaded"]), 10));
             level.UnDoLoadingHandler();                              // Lua's last word: the loading UI goes
@@ -213,13 +226,14 @@
         }
 
         /// <summary>Lua sends the army to a node (CopyDataManager.MoveAndTrigger through its Wrap) with
-        /// "act on arrival" on, as the dungeon UI does when a node is chosen.</summary>
-        static void MoveTo(LuaManager lua, int x, int z, string node)
+        /// "act on arrival" on, as the dungeon UI does when a node is chosen, or off when act is false.</summary>
+        static void MoveTo(LuaManager lua, int x, int z, string node, bool act = true)
         {
             // wind is emptied before the move, so WindIds only sees this walk's events. Floor 3 is
-            // fixed, the node goes in as a Lua string, and "0" names no node.
+            // fixed, the node goes in as a Lua string, and "0" names no node. act goes in as the Lua
+            // literal true or false.
             lua.DoString(FindCopyMap + " copyData = UnityEngine.GameObject.Find('GameManager'):GetComponent('CopyDataManager')" +
-                         " wind = {} copyMap:SetBDoTaskWhenArriving(true) copyData:MoveAndTrigger(3, " + x + ", " + z + ", '" + node + "')");
+                         " wind = {} copyMap:SetBDoTaskWhenArriving(" + (act ? "true" : "false") + ") copyData:MoveAndTrigger(3, " + x + ", " + z + ", '" + node + "')");
         }
 
         [Fact]
@@ -264,6 +278,33 @@
                     Mina.Event.deregisterOut(wind);
                     Stop(lua);
                 }
+            }
+        }
+
+        [Fact]
+        public void WithActOnArrivalOffTheArmyOnlyArrivesAtTheBandits()
+        {
+            using (ServerProcess srv = new ServerProcess())
+            {
+                LevelManager level;
+                LuaManager lua = Start(srv, out level);
+                try
+                {
+                    EnterFloor(lua, level);
+                    GameObject role = CopyMapManager.Current.playerArm;
+                    MoveTo(lua, 26, 20, "31", false);
+                    Assert.True(Player.RunUntil(() => WindIds(lua).Contains("ARRIVE_TARGET_POS"), 10));
+                    // Extra frames after arrival give a late node event the chance to show.
+                    Player.RunFrames(5);
+
+                    // Lua is told only that the army arrived: the camp is not acted on.
+                    Assert.Equal("ARRIVE_TARGET_POS", WindIds(lua));
+                    // (26, 20) itself lies 4 from the camp, inside the same 4.5 reach as the acting walk.
+                    Vector3 at = role.transform.position;
+                    Assert.True(Vector3.Distance(at, new Vector3(30f, 0f, 20f)) < 4.5f, at.ToString());
+                    Assert.Empty(CopyMapManager.Current.selectObject);
+                }
+                finally { Stop(lua); }
             }
         }
 
@@ -351,6 +392,15 @@
                     // Outside, posId stays 0 in what JsonUtility writes.
                     Assert.Equal("7 false 0,7 true 5", lua.lua.DoString("return table.concat(arrows, ',')")[0]);
                     Assert.False(CopyMapManager.Current.playerArm.transform.Find("Arrow").gameObject.activeSelf);   // shown only outside
+
+                    // Walking back out to (20, 0, 20), 10 from the target and beyond its range of 3,
+                    // gives one leaving report, and the arrow shows again.
+                    MoveTo(lua, 20, 20, "0");
+                    Assert.True(Player.RunUntil(() => 3.0.Equals(lua.lua.DoString("return #arrows")[0]), 10));
+                    // Extra frames outside must add no fourth report.
+                    Player.RunFrames(5);
+                    Assert.Equal("7 false 0,7 true 5,7 false 0", lua.lua.DoString("return table.concat(arrows, ',')")[0]);
+                    Assert.True(CopyMapManager.Current.playerArm.transform.Find("Arrow").gameObject.activeSelf);
                 }
                 finally { Stop(lua); }
             }
@@ -419,6 +469,40 @@
         }
 
         [Fact]
+        public void EnteringTheFloorAgainRebuildsItsNodes()
+        {
+            using (ServerProcess srv = new ServerProcess())
+            {
+                LevelManager level;
+                LuaManager lua = Start(srv, out level);
+                try
+                {
+                    EnterFloor(lua, level);
+                    CopyDataManager data = AppFacade.Instance.GetManager<CopyDataManager>("CopyDataManager");
+                    level.LoadLevel(3, null, false);                   // off to the world map
+                    Assert.True(Player.RunUntil(() => SceneManager.GetActiveScene().buildIndex == 3, 5));
+                    Player.RunFrames(2);
+                    Assert.Empty(data.MapItemDic);
+
+                    // Back to floor 3: the second entry waits for the second 301 reply and the second load.
+                    CopyManager copy = EnterFloor(lua, level);
+                    Assert.Equal(2, Replies(lua, 301));
+                    Assert.Equal(3, copy.m_nEnterFloor);
+
+                    // The nodes are built again in the new scene, where they stood before.
+                    GameObject chest = data.MapItemDic[TriggerType.Gift][32];
+                    Assert.Equal(new Vector3(12f, 0f, 24f), chest.transform.position);
+                    Assert.Equal(31, data.MapMonsterDic[603].GetComponent<CopyNpcInfo>().tData.nNodeId);
+                    Assert.Equal(2, data.getAdvMonsterObj(3, 603).nRemainCount);
+                    // The new scene has its own map manager and army.
+                    Assert.True(CopyMapManager.Current != null);
+                    Assert.NotNull(CopyMapManager.Current.playerArm.GetComponent<PlayerArmy>());
+                }
+                finally { Stop(lua); }
+            }
+        }
+
+        [Fact]
         public void ATargetOnTheNextFloorSendsTheArmyUpTheStairsAndIsKept()
         {
             using (ServerProcess srv = new ServerProcess())
@@ -464,6 +548,7 @@
                     lua.DoString(FindCopyMap);
                     // Script values are hundredths: (2350, 0, 1000) is (23.5, 0, 10), size 150 is scale 1.5.
                     lua.DoString("copyMap:MapNode_Create(7, 'Model/Copy/bandit', 2350, 0, 1000, 150, 90)" +
+                                 " copyMap:MapNode_Create(9, 'Model/Copy/bandit', 0, 0, 0, 100, 0)" +
                                  " copyMap:MapEffect_Create(8, 'Animation/effect/FX_Bigmonster', 100, 200, 300, 50)");
                     GameObject model = CopyMapManager.Current.performance_MapModelDic[7];
                     Assert.Equal(new Vector3(23.5f, 0f, 10f), model.transform.position);
@@ -476,15 +561,24 @@
                     // Effect positions are hundredths too: (100, 200, 300) gives (1, 2, 3).
                     Assert.Equal(new Vector3(1f, 2f, 3f), effect.transform.position);
 
-                    // MapModel_Clear(0) removes model 7, so 0 does not pick out a single id here;
-                    // the effect is cleared by its id 8.
+                    // Model 9 at hundredths (0, 0, 0) and size 100 stands at the origin at scale 1.
+                    GameObject other = CopyMapManager.Current.performance_MapModelDic[9];
+                    Assert.Equal(Vector3.zero, other.transform.position);
+                    Assert.Equal(Vector3.one, other.transform.localScale);
+
+                    // MapModel_Clear(7) removes model 7 alone; model 9 stays. Unity destroys objects
+                    // at the end of the frame, so one frame runs before model 7 compares equal to null.
+                    lua.DoString("copyMap:MapModel_Clear(7)");
+                    Player.RunFrames(1);
+                    Assert.True(model == null);
+                    Assert.Same(other, Assert.Single(CopyMapManager.Current.performance_MapModelDic).Value);
+
+                    // MapModel_Clear(0) then removes what is left; the effect is cleared by its id 8.
                     lua.DoString("copyMap:MapModel_Clear(0) copyMap:MapEffect_Clear(8)");
-                    // Unity destroys objects at the end of the frame, so one frame runs before
-                    // model and effect compare equal to null.
                     Player.RunFrames(1);
                     Assert.Empty(CopyMapManager.Current.performance_MapModelDic);
                     Assert.Empty(CopyMapManager.Current.performance_MapEffectDic);
-                    Assert.True(model == null && effect == null);
+                    Assert.True(other == null && effect == null);
                 }
                 finally { Stop(lua); }
             }
